The service pipe always opens with whatever buffer sizes the platform picks: on Windows they are fixed at zero in the code, and on Unix they are not passed at all. A host that exchanges large payloads over one pipe cannot ask for more room there. Let whoever sets up a connection choose the receiving and the sending buffer size separately, on both platforms. Leaving them alone must behave exactly as today, and existing construction must keep compiling. A negative size should be rejected when the connection is set up, not once it starts waiting.

The pipe is created in two ways. On Windows, NamedPipeServerStreamAcl.Create receives a literal 0, 0 between the options and the security object; those are the input and output buffer sizes. On Unix, the NamedPipeServerStream constructor stops at the pipe options, so the sizes take that overload's default, which is also zero. Either way the platform decides, and nothing a caller passes in can influence it.

That is a reasonable default for short commands, but it is the wrong place for a hard decision. When one side writes more than the buffer holds, the write tends to stay pending until the other side reads. A pipe that carries large replies may therefore want a bigger outgoing buffer, while its incoming side can stay small. I have no measurement that says which size is right, so I want the choice to be available and the default to stay put.

I make this two init-only properties on the connection, InBufferSize and OutBufferSize, seen from the service's side: in is what clients send, out is what the service sends back. The instance cap already comes from Parameters.InstanceCount, so the parameters object is the obvious rival home. Changing that type would touch everything that shares it, though, and the program builds its connections with ServerServiceParameters.Default, so a size put there would apply to every pipe using that default. Per-connection properties let one busy pipe differ from the others.

Extra constructor arguments would also work, but two adjacent integers are easy to swap at a call site, and named properties in an object initializer are not. The program constructs the connection from a provider, a pipe and the default parameters. That three-argument call compiles unchanged and leaves both sizes at zero. Init-only also fits the get-only ServicePipe and Parameters: the sizes cannot shift between one created instance and the next.

Take a connection built without the new settings. On Windows the present lines pass 0 and 0, and the new lines pass InBufferSize and OutBufferSize, which are again 0 and 0. On Unix the longer overload now receives an explicit 0 and 0, the same values the shorter one assumes. Now take a host that wants 4096 in and 65536 out. Today that cannot be expressed and Windows still gets 0 and 0; afterwards both branches receive 4096 and 65536, in that order.

Negative values need a decision. The stream's own constructor refuses them, but only when a pipe is created, which is later than the mistake and probably inside a running worker. I check in the init accessor instead, so -1 throws ArgumentOutOfRangeException while the connection is being built. Zero has to stay valid, because it is the default and means that the platform chooses. I set no upper limit: the sizes are only a request, the system may round or cap them, and any ceiling I picked would be a guess. The property comments say that it is a request, so nobody treats the number as a guarantee.

The buffer size is not a message limit. Both branches use PipeTransmissionMode.Byte, so a payload larger than the buffer still arrives whole, only in more steps. Access stays as it is too: the Unix branch keeps CurrentUserOnly, and the Windows branch still passes the same security object. A larger size does cost memory for each pipe instance, which is one more reason to keep zero as the default rather than raise it for everyone.

A test should pin that both properties read zero on a plainly constructed connection, that 4096 and 65536 come back from the matching properties, and that -1 throws for each of them while 0 does not. A round trip on a connection with small buffers, sending more bytes than either size in both directions while the other side reads, would show that the sizes do not truncate anything. I would not assert the size the operating system actually grants, because that varies by platform.

@@ -3,7 +3,8 @@
  * creates a new server instance: on Windows with an access list, on Unix restricted to the current
  * user. On Windows, a client on an admin-protected pipe that the IPipeAuthenticator does not trust
  * is logged, dropped, and the wait starts again. Cancellation disposes the pending instance and
- * rethrows.
+ * rethrows. The buffer sizes of the pipe can be set per connection; by default the platform
+ * chooses them.
  */
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -23,6 +24,37 @@
     public ServicePipe ServicePipe { get; } = servicePipe;
 
     public ServerServiceParameters Parameters { get; } = parameters;
+
+    private readonly int _inBufferSize;
+    private readonly int _outBufferSize;
+
+    /// <summary>
+    /// Requested size in bytes of the buffer for data that clients send to the service. Zero, the
+    /// default, leaves the size to the platform, which may also adjust any other value.
+    /// </summary>
+    public int InBufferSize
+    {
+        get => _inBufferSize;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _inBufferSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Requested size in bytes of the buffer for data that the service sends to clients. Zero, the
+    /// default, leaves the size to the platform, which may also adjust any other value.
+    /// </summary>
+    public int OutBufferSize
+    {
+        get => _outBufferSize;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _outBufferSize = value;
+        }
+    }
 
     private ILogger Logger => services.GetRequiredService<ILogger<ServerServiceConnection>>();
 
@@ -68,7 +100,8 @@
         {
             // CurrentUserOnly limits connections to the account the service runs as.
             return new NamedPipeServerStream(ServicePipe.PipeName, PipeDirection.InOut, Parameters.InstanceCount,
-                                             PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+                                             PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly,
+                                             InBufferSize, OutBufferSize);
         }
 
         // LocalSystem and Administrators get full control. Any authenticated user may only read
@@ -84,6 +117,7 @@
         // InstanceCount caps how many instances of this pipe name may exist at once. Asynchronous
         // is needed for WaitForConnectionAsync.
         return NamedPipeServerStreamAcl.Create(ServicePipe.PipeName, PipeDirection.InOut, Parameters.InstanceCount,
-                                               PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, security);
+                                               PipeTransmissionMode.Byte, PipeOptions.Asynchronous,
+                                               InBufferSize, OutBufferSize, security);
     }
 }
